The class tree can only be followed backwards. A unit knows its predecessor, but nothing answers what it can be promoted into, which promotions lead from it to a later class, or what they cost altogether. Callers would have to search the table and add up prices themselves.

Please let a unit report its direct promotions, the ordered steps to a given later class, and the total class price of those steps, kept separate per currency. A class that cannot be reached must be distinguishable from one that costs nothing. Existing lookups must keep their results and order.

The class tree is stored as one backward link per row. Each unit carries a PrevUnitID, exposed as preUnitID, and the header comment sums up what is derived from it: depth, root class, ancestry checks and per-group trees. Those are all questions about where a unit came from or how a whole group is laid out. A promotion decision asks the opposite: what comes next, and what it takes to get there.

IsParentClass shows the limitation well. It compares the unit's own Id, then looks up the predecessor and repeats the question there. The answer is a plain bool. If I ask whether unit 3 descends from unit 1, I learn that it does, but the classes passed on the way are discarded, and those are precisely what a promotion screen needs.

Price has the same gap. classPrice wraps ClassPriceType and ClassPrice of a single row. A player who holds a root class and wants a class two steps on has to be quoted two rows, and nothing here adds them up. The class detail screen already asks for the class tree of a group, and its items call IsParentClass, so that is probably where the answers would be used first, although wiring them in is separate work.

For the direct promotions I need the reverse of the predecessor link. The static constructor already enumerates every row once to fill s_dicGroupList, so the natural place to record it is that same loop. A second dictionary, s_dicNextClassList, maps a unit id to the ids of the rows naming it as predecessor. Scanning the table on every question would also work, but the constructor already sets the pattern of indexing once after loading, and following it costs one more line in the loop.

Both indexes need the same step: find the list for a key, create it on first sight, append the id. I would rather not write that block twice in a row, so it moves into a small private helper, AddToIndex, and the group index goes through it too. The order of operations for groups is identical, so GetUnitsInGroup still hands back ids in table enumeration order and still returns null for an unknown group. That matters because the hero list reads its units from that method.

Only rows with a preUnitID above 0 go into the new index. Zero or less means a root, and recording roots under key 0 would make a fake parent out of a marker. A row whose predecessor id does not exist still gets an entry under that id, but the question is asked on a Unit instance by its own Id, so no loaded unit would ever pick that entry up.

GetNextClasses returns a fresh list, and an empty one for a final class. That differs from GetUnitsInGroup, which returns its stored list or null, and I do it on purpose. Having no further promotion is an ordinary answer for a unit that exists, so a caller should be able to loop over it directly. Copying also keeps a caller that sorts or trims the result from damaging the shared index.

For the path, walking forward from the unit would mean searching every branch. Walking backward from the target is simpler, because each class has at most one predecessor and therefore only one possible route. GetClassPathTo starts at the requested class, collects ids until it meets this unit, and reverses them. The starting unit is left out and the target is included, so the list is exactly the set of promotions still to be taken.

Take a small tree: unit 1 is a root, units 2 and 4 both come from 1, and unit 3 comes from 2. At present IsParentClass(1) on unit 3 gives true and says nothing about unit 2. With the new methods, GetNextClasses on unit 1 gives [2, 4] if the table lists them in that order, and GetClassPathTo(3) on unit 1 collects 3, then 2, then meets 1 and returns [2, 3]. The same question asked on unit 4 collects 3, 2 and 1, runs out of predecessors, and returns null.

The result has to separate two cases that look alike. Asking a unit for the path to itself gives an empty list, since there is nothing left to do. Asking for a class on another branch, an earlier class or an id that is not in the table gives null. GetClassPriceTo carries the distinction over: null means unreachable, and an empty list means there is nothing to pay. Folding both into an empty amount would let a screen offer an impossible promotion for free.

The total cannot be a single CurrencyAmount, because every row has its own ClassPriceType and two steps may use different currencies. So GetClassPriceTo returns one amount per currency, in the order the currencies first occur along the path. If unit 2 costs 100 and unit 3 costs 250 in the same currency, unit 1 gets one amount of 350 for unit 3. If unit 3 uses another currency, it gets two amounts, 100 and then 250. I take the price on a row to be the cost of entering that class, which the name suggests and which is probably right, but it should be checked against the purchase code.

Steps with a ClassPrice of 0 or less are skipped in the sum. Otherwise a free step would add a zero amount in whatever currency its row happens to contain, and a price label would show a currency nobody has to pay. I sum the raw ClassPrice doubles and build each CurrencyAmount at the end with the same constructor and cast that classPrice uses, so I do not depend on that type supporting addition.

Bad data deserves one precaution. If two rows name each other as predecessor, a plain loop from the target would never finish. The path walk therefore stops as soon as it sees an id it has already collected, and the answer is null unless this unit was met first. The linear Contains check is acceptable because a class path is probably only a few steps long. I leave IsParentClass as it is, since its results are relied upon and this work is about new questions.

A test should pin down the four-unit tree above: the direct promotions of a root and of a final class, the path in promotion order, null for a sibling branch and for a missing id, and an empty list for the unit itself. For prices it should cover one currency, two currencies and a free step. It should also confirm that altering the list from GetNextClasses does not change the next answer, and that group lists keep their order.

@@ -2,7 +2,9 @@
  * Table rows for units and their status data, loaded from JSON by static constructors, with
  * lookups built on top. Unit holds per-unit fields and derives a class tree: each row's PrevUnitID
  * names the unit it comes from, which gives depth, root class, ancestry checks and per-group
- * trees. A static index from group id to unit ids is built once after the table loads. UnitStatus
+ * trees. Static indexes from group id to unit ids, and from a unit to the units that come from it,
+ * are built once after the table loads. The second one gives the next classes, and class paths and
+ * their total prices lead from a unit to any later class. UnitStatus
  * rows share ids with Unit rows and supply base stats, per-level stats, prices and the level cap,
  * which Unit fetches lazily through statusData.
  */
@@ -161,7 +163,14 @@
 		static Dictionary<int, List<int>> s_dicGroupList = new Dictionary<int, List<int>>();
 
 		/// <summary>
-		/// Loads the table first, because building the group index iterates Unit.Table.
+		/// Unit id to the ids of the units whose PrevUnitID names it. Final classes have no entry.
+		/// </summary>
+		[JsonIgnore]
+		static Dictionary<int, List<int>> s_dicNextClassList = new Dictionary<int, List<int>>();
+
+		/// <summary>
+		/// Loads the table first, because building the group and next-class indexes iterates
+		/// Unit.Table.
 		/// </summary>
 		static Unit() 
 		{
@@ -175,17 +184,13 @@
 				if (iter.Current == null)
 					continue;
 
-				List<int> unitList = null;
 				// Each group gets its own list on first sight, and ids are appended in table
 				// enumeration order.
-				s_dicGroupList.TryGetValue(iter.Current.groupID, out unitList);
-				if(null == unitList)
-				{
-					unitList = new List<int>();
-					s_dicGroupList[iter.Current.groupID] = unitList;
-				}
-
-				unitList.Add(iter.Current.Id);
+				AddToIndex(s_dicGroupList, iter.Current.groupID, iter.Current.Id);
+
+				// Roots come from no unit, so they are nobody's next class.
+				if (0 < iter.Current.preUnitID)
+					AddToIndex(s_dicNextClassList, iter.Current.preUnitID, iter.Current.Id);
 			}
 
 
@@ -206,6 +211,30 @@
 			return unitList;
 		}
 
+		/// <summary>
+		/// Ids of the units that come directly from this one, in table enumeration order. The list
+		/// is a copy, and it is empty for a final class.
+		/// </summary>
+		public List<int> GetNextClasses()
+		{
+			List<int> nextList = null;
+			s_dicNextClassList.TryGetValue(Id, out nextList);
+			return nextList != null ? new List<int>(nextList) : new List<int>();
+		}
+
+		static void AddToIndex(Dictionary<int, List<int>> argIndex, int argKey, int argUnitID)
+		{
+			List<int> unitList = null;
+			argIndex.TryGetValue(argKey, out unitList);
+			if (null == unitList)
+			{
+				unitList = new List<int>();
+				argIndex[argKey] = unitList;
+			}
+
+			unitList.Add(argUnitID);
+		}
+
 		#region 
 		public int resourceID
 		{
@@ -264,6 +293,42 @@
 			{
 				return new FenbeTia.CurrencyAmount((CURRENCY)ClassPriceType, ClassPrice); 
 			}
+		}
+
+		/// <summary>
+		/// Total class price of every step in GetClassPathTo, as one amount per currency in the
+		/// order the currencies first occur. Free steps add nothing, so the list is empty when
+		/// there is nothing to pay. Returns null when the class cannot be reached from this unit.
+		/// </summary>
+		public List<FenbeTia.CurrencyAmount> GetClassPriceTo(int argClassID)
+		{
+			var path = GetClassPathTo(argClassID);
+			if (null == path)
+				return null;
+
+			var priceTypes	= new List<int>();
+			var totals		= new List<double>();
+			foreach (var id in path)
+			{
+				var pUnit = Unit.GetTableData(id);
+				if (pUnit.ClassPrice <= 0)
+					continue;
+
+				var index = priceTypes.IndexOf(pUnit.ClassPriceType);
+				if (index < 0)
+				{
+					index = priceTypes.Count;
+					priceTypes.Add(pUnit.ClassPriceType);
+					totals.Add(0);
+				}
+				totals[index] += pUnit.ClassPrice;
+			}
+
+			var result = new List<FenbeTia.CurrencyAmount>();
+			for (int i = 0; i < totals.Count; i++)
+				result.Add(new FenbeTia.CurrencyAmount((CURRENCY)priceTypes[i], totals[i]));
+
+			return result;
 		}
 		#endregion
 
@@ -426,6 +491,33 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Ids of the classes to take, in order, to get from this unit to the given class. With
+		/// C → B → A and A as the root, A gives [B, C] for C. The unit's own id gives an empty
+		/// list, and a class that does not come from this unit gives null.
+		/// </summary>
+		public List<int> GetClassPathTo(int argClassID)
+		{
+			var path = new List<int>();
+
+			// Walks back from the target, since each class has only one predecessor. An id seen
+			// twice means the links form a loop, which ends the walk.
+			var pUnit = Unit.GetTableData(argClassID);
+			while (null != pUnit && !path.Contains(pUnit.Id))
+			{
+				if (pUnit.Id == this.Id)
+				{
+					path.Reverse();
+					return path;
+				}
+
+				path.Add(pUnit.Id);
+				pUnit = 0 < pUnit.preUnitID ? Unit.GetTableData(pUnit.preUnitID) : null;
+			}
+
+			return null;
 		}
 	}
 
